Clicking a chart value should drill down to all the detail behind it. Today the drilldown filter takes its detail ids from the first matching summary row only, so when the clicked value matches several rows the rest are silently missing and the detail view under-reports. The filter should cover every matching row, without repeating identical entries. Matching rows with no detail id should be passed over, and if none has one, the clicked value should come back unchanged. A click that yields no condition at all should keep using just the first summary row.

GetReportFilter turns a clicked chart value into a DetailTabID filter. It runs a Select on the summary table with a condition built from the clicked value, then, if anything comes back, formats the detail cell of detailRows[0] into the IN list. Whatever else Select returns is ignored. The cause of the gap is simply that fixed index: the lookup already finds every relevant row, and the last step throws all but one away.

Several matches are not an exotic case. The loop over the x fields stops as soon as the clicked value has fewer parts than there are fields, so a coarse value deliberately leaves some fields unconstrained. Even a fully specified value can match more than one row, since nothing here requires the x fields to be unique in the summary table. In both situations the user gets a detail view that looks complete but is not, which is worse than an obvious failure.

Take xValue "Unit, Shift" with two summary rows, North and Day with detail cell 101, and North and Night with detail cell 102. Clicking a value of "North" narrows the rows by Unit alone, so both come back. The present lines return "DetailTabID in (101)" and the Night detail vanishes. With the new lines the result is "DetailTabID in (101,102)". Clicking "North-Day" matches one row and gives "DetailTabID in (101)" before and after.

I want to keep the shape of the result, because whoever receives this string probably applies it as a row filter. One IN list with more entries is the smallest extension of what is already produced. Joining one condition per row with OR would select the same records but produce a longer and less familiar expression for no gain. Returning a collection of filters would change the method's signature and push the merging onto its callers.

The cells are joined as whole texts rather than being split into separate ids. A cell goes into the list as is today, so it may already hold something like "101,102", and taking it apart would mean making assumptions about its format. Identical cells are taken once, which keeps the filter short when several rows point at the same detail. Partly overlapping cells can still repeat an id, but a repeated entry in an IN list does not change what it selects. The text for a single row with a filled cell therefore stays the same as now.

Blank cells need a decision as soon as more than one row takes part. A database null formats to an empty string, so the current code yields "DetailTabID in ()" when the first row has no id, which is not a usable expression. Carrying that over would put stray commas inside the list. I skip blank cells instead, so a later row with an id still counts, and when no row supplies one the method returns the selected value, which is what its summary comment already promises for that case.

The case that needs most care is an empty condition. If the clicked value has no usable parts, or the source has no x field, the filter string stays empty and Select returns the whole table. Today that does limited harm, because only the first row is used. Combining all rows there would turn a click that identifies nothing into a drilldown across the entire summary. I cap the row count at one when the filter is empty, so that path still looks at the first row only.

There is also an assignment of a SortedValue expression to TAB inside the same block. It never has any effect, because the next statement overwrites TAB with the DetailTabID filter. Keeping it would become harmful if the final assignment turned conditional, since a row without ids could then leak a half-finished expression ending in " AND ". I drop it, and the returned text does not depend on it in any case that works today.

The collecting itself goes into a small private static helper, which keeps GetReportFilter readable and holds the rules about blanks and repeats in one spot. It uses a List and a linear Contains check, which preserves row order and is good enough for the handful of rows a click normally matches. The comments that speak of a single row's detail cell have to be brought in line too, including the one where the loop breaks early, because that is where multiple matches come from.

Tests should pin down the two-row case giving both cells in row order, two rows with the same cell giving it once, and a single match giving exactly the present text. They should also cover a blank first cell followed by a filled one, all cells blank returning the clicked value, and an empty clicked value using only the first row. That last one matters most, as it guards against the widest wrong result this change could introduce.

@@ -5,7 +5,7 @@
  * SetDataSource, and then hands the chart the cached copy. Because the chart always reads from
  * _dataSets, data has to be stored under the source's ReportID before Map(source, data, setData)
  * runs. GetReportFilter reads the same cache to turn a clicked chart value into a DetailTabID
- * filter.
+ * filter that covers every summary row the value matches.
  */
 using System;
 using System.Collections.Generic;
@@ -344,9 +344,10 @@
 
         /// <summary>
         /// Returns selectedValue unchanged unless a matching summary row supplies a detail id. For
-        /// example, with xValue "Unit, Shift", selectedValue "North-Day" and a row matching
-        /// Unit='North' AND Shift='Day', the result is "DetailTabID in (" followed by that row's
-        /// detail cell and ")".
+        /// example, with xValue "Unit, Shift" and selectedValue "North-Day", the rows matching
+        /// Unit='North' AND Shift='Day' are looked up, and the result is "DetailTabID in ("
+        /// followed by their distinct detail cells, separated by commas, and ")". With
+        /// selectedValue "North" alone, the rows of every shift in that unit take part.
         /// </summary>
         internal string GetReportFilter(int seriesIndex, string selectedValue)
         {
@@ -401,7 +402,9 @@
                 for (int index = 0; index < arrXFields.Length; index++)
                 {
                     // When the clicked value has fewer parts than there are x fields, the extra
-                    // fields are skipped, which can leave a trailing " AND " behind.
+                    // fields are skipped, which can leave a trailing " AND " behind. The value
+                    // then matches every row that shares the given parts, and all of those rows
+                    // feed the drilldown filter.
                     if (arrFiters.Length <= index)
                         break;
 
@@ -426,19 +429,39 @@
                 
                 DataRow[] detailRows;
                 detailRows = data.Tables[SummaryTableName].Select(strFilter);
-                if (detailRows.Length > 0)
-                {
-                    if (data.Tables[SummaryTableName].Columns.Contains("SortedValue"))
-                    {
-                        TAB = String.Format("SortedValue = '{0}' AND ", selectedValue);
-                    }
-                    // Only the first matching row is used, and its detail cell is inserted into
-                    // the IN list as is.
-                    TAB = String.Format("DetailTabID in ({0})", detailRows[0][DetailColumnName]);
+                // An empty filter selects the whole table. Only the first row is used then, so a
+                // click that identifies nothing doesn't drill down into everything.
+                int rowCount = (strFilter.Length == 0) ? Math.Min(1, detailRows.Length) : detailRows.Length;
+                string detailIds = JoinDetailIds(detailRows, rowCount, DetailColumnName);
+                // Without any detail id there is no list to build, and the selected value is
+                // returned as it came in.
+                if (detailIds.Length > 0)
+                {
+                    TAB = String.Format("DetailTabID in ({0})", detailIds);
                 }
             }
             return TAB;
         }
+
+        /// <summary>
+        /// Joins the detail cells of the first rowCount rows with commas, in row order. Each cell
+        /// is taken as is, because it may already hold a list of ids. Blank cells and repeats of
+        /// the same cell text are left out, so the result is empty when no row has a detail id.
+        /// </summary>
+        private static string JoinDetailIds(DataRow[] rows, int rowCount, string columnName)
+        {
+            List<string> cells = new List<string>();
+            for (int index = 0; index < rowCount; index++)
+            {
+                // A database null converts to an empty string here.
+                string cell = Convert.ToString(rows[index][columnName]);
+                if (cell.Trim().Length > 0 && !cells.Contains(cell))
+                {
+                    cells.Add(cell);
+                }
+            }
+            return string.Join(",", cells.ToArray());
+        }
     }
 
 }
